The previous month command can only ever go back a single month per run. Someone who wants a button that shows the same month last year has to trigger it twelve times, because nothing in its settings offers a longer distance.

Let the user choose, when setting up the command, whether it moves back one month or a whole year, and show the year choice in the command's details. Cancelling that choice must leave the stored settings alone. Commands that are already saved must keep moving one month, with the same details text, and the first-day option must work with both distances.

Execute reads one setting, the first-day flag, and then calls Document.PreviousMonth exactly once. The distance is therefore fixed by the code, and neither the settings step nor the stored properties have any say in it. Comparing a month with the same month a year earlier is an ordinary thing to do in a calendar, and today it takes twelve separate runs of this command. The gap belongs to this command itself, since it alone decides how often the document is asked to step.

The only movement I can rely on here is PreviousMonth with its boolean argument. I could wish for a method on the document that takes a number of months, but that would be a change to another class, and the single step can simply be repeated. So Execute works out a count of 1 or 12 and loops. When the year choice is absent the loop body runs once with the same argument as now, which keeps existing commands on their present path.

I considered a free number of months instead of a yes or no choice. It is more general, but it needs a numeric input, parsing, limits and an answer for bad stored values. The settings here are read through GetPropertyValue with a boolean fallback, and a second boolean fits that reading exactly. A year is also the one longer distance that has an obvious meaning in a month view. If other distances are wanted later, they can get their own setting without disturbing this one.

For the question itself, the neatest result would be an extra checkbox in NextPrevMonthActionDialog. Its constructor takes the option text, and its name suggests that the command for the next month probably shares it, so an extra control there would have to be designed for both. I prefer to leave it alone and ask a follow-up question in a standard message box with Yes, No and Cancel. The stored choice decides which button is preselected, so pressing Enter while editing a command keeps its distance. The cost is a second small window after the first is confirmed, which I accept for now.

Cancel needs care, because the first dialog has already been confirmed when the second question appears. ShowDialog clears the list just before writing the new value, so the question has to come before that clearing, and so does the read of the stored year choice. With that order, cancelling at the second question returns false with the list untouched, just as cancelling the first dialog does. The new first-day choice is then dropped too, which is what cancelling the whole setup should mean.

On storage, I write the year setting only when the user answers Yes. Take a setup where the first-day box is ticked. Today the list ends up with one entry, SelectFirstDayProperty with the value "True". After the change, answering No gives that same single entry, and answering Yes adds a second one, also "True". Since both are written after the clear, editing a command from a year back to a month removes the second entry without special handling. A command saved earlier has no such entry, so the read falls back to false and the count is 1.

GetDetails returns either the first-day text from Resources or an empty string. Those two results stay for a one-month command. For a year command with the first-day flag off, the present lines would give an empty string, and the new ones give "12 months". With the flag on, the result is "12 months, " followed by the resource text. That text was probably written with one month in mind, so its wording next to the year should be looked at. The question and the details text are plain English constants for now, because new Resources entries would have to be made elsewhere; a comment says so.

One edge case comes from repeating the step. If PreviousMonth keeps the selected day and shortens it in short months, a run starting on the 31st may end on an earlier day after twelve steps, although the target month has 31 days. I have to check that in the document class. With the first-day flag on it should not matter, as the same flag goes into every call. Each step probably also refreshes the view, so the twelve calls should be watched for flicker.

A test should pin down that an empty property list leads to one PreviousMonth call with false, and that the year setting leads to twelve calls that all carry the first-day value. GetDetails deserves all four combinations of the two settings. The two message box outcomes that matter most, Cancel leaving the list as it was and No removing an earlier year entry, probably need a manual check, because the box is shown directly.

@@ -1,7 +1,8 @@
 /*
- * Moves the calendar document back one month. An optional stored flag is passed as a true or false
- * value to Document.PreviousMonth. ShowDialog sets this flag and writes it into the property list.
- * GetDetails shows the setting, and Execute reads it on each run.
+ * Moves the calendar document back one month or, if so configured, a whole year. An optional stored
+ * flag is passed as a true or false value to Document.PreviousMonth, and a second one selects the
+ * year. ShowDialog sets these flags and writes them into the property list. GetDetails shows the
+ * settings, and Execute reads them on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// and a missing value reads as false.
         /// </summary>
         public const string SelectFirstDayProperty = "SelectFirstDayProperty";
+
+        /// <summary>
+        /// Marks a command that moves back a whole year. It is stored as "True" and only when chosen,
+        /// so a missing value means a single month.
+        /// </summary>
+        public const string WholeYearProperty = "WholeYearProperty";
+
+        // These texts are not in Resources yet, so they are shown in English for every culture.
+        private const string WholeYearQuestion = "Move back a whole year instead of one month?";
+        private const string WholeYearDetails  = "12 months";
 
         #region Public properties
 
@@ -46,7 +57,11 @@
         {
             // It falls back to false, so commands saved without the property still run.
             bool selectFirstDay = GetPropertyValue(properties, SelectFirstDayProperty, false);
-            Document.PreviousMonth(selectFirstDay);
+            int months = GetPropertyValue(properties, WholeYearProperty, false) ? 12 : 1;
+
+            // The document moves one month per call, so a year takes twelve calls.
+            for (int i = 0; i < months; i++)
+                Document.PreviousMonth(selectFirstDay);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -59,10 +74,18 @@
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;           
         
+            // This is asked before the list is touched, so cancelling here keeps it as well.
+            System.Windows.Forms.DialogResult wholeYear =
+                AskForWholeYear(GetPropertyValue(properties, WholeYearProperty, false));
+            if (wholeYear == System.Windows.Forms.DialogResult.Cancel)
+                return false;
+
             // The list is cleared first so that repeated edits never leave duplicate entries for
-            // the flag.
+            // either flag.
             properties.Clear();
             properties.Add(new PropertyClass(SelectFirstDayProperty, dialog.SelectFirstDay.ToString()));
+            if (wholeYear == System.Windows.Forms.DialogResult.Yes)
+                properties.Add(new PropertyClass(WholeYearProperty, true.ToString()));
             
             return true;
         }
@@ -70,9 +93,27 @@
         public override string GetDetails(List<IProperty> properties)
         {
             bool selectFirstDay = GetPropertyValue(properties, SelectFirstDayProperty, false);
-            if (selectFirstDay)
-                return Resources.SelectFirstDayPreviousMonth;
-            return String.Empty;
+            string firstDay = selectFirstDay ? Resources.SelectFirstDayPreviousMonth : String.Empty;
+            if (!GetPropertyValue(properties, WholeYearProperty, false))
+                return firstDay;
+            return selectFirstDay ? WholeYearDetails + ", " + firstDay : WholeYearDetails;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks how far the command moves. Yes means a whole year, No means a single month.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskForWholeYear(bool current)
+        {
+            // The stored choice is preselected, so pressing Enter keeps it.
+            return System.Windows.Forms.MessageBox.Show(WholeYearQuestion, Name,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                current ? System.Windows.Forms.MessageBoxDefaultButton.Button1
+                        : System.Windows.Forms.MessageBoxDefaultButton.Button2);
         }
 
         #endregion
